The invoice creation reply keeps only the id, status, invoice URL, order id and timestamps. Everything else the gateway sends back about the invoice is thrown away on deserialization: the amount and currencies it actually recorded, the order description, the callback and redirect URLs, and the fixed-rate and fee flags. Callers who want to confirm or log what was really created must keep the original request around and trust it matches. The reply should expose these echoed values, left empty when the gateway omits them, and accept the amount whether it comes as a number or as quoted text.

Today `TNowPaymentsInvoiceResponse` is a small bag of properties: `Id`, `PaymentStatus`, `InvoiceUrl`, `OrderId`, `CreatedAt` and `UpdatedAt`, each mapped with `JsonPropertyName`. Creation probably deserializes the gateway's JSON straight into this type, since the doc comment says `CreateInvoiceAsync` fills `PaymentStatus` with "created" when it is missing. Any field in the reply without a matching property is silently dropped. The license manager reads only `PaymentStatus`, `Id` and `InvoiceUrl`, so nothing breaks today, but nothing past those fields can be read.

The gap shows when I compare the reply with `TNowPaymentsInvoiceRequest` just above it. The request sends `price_amount`, `price_currency`, `pay_currency`, `order_description`, `ipn_callback_url`, `success_url`, `cancel_url`, `is_fixed_rate` and `is_fee_paid_by_user`. An invoice service normally echoes these back, yet the reply type has nowhere to put them. To show or log the recorded amount and currency, or check which callback URL the invoice is bound to, a caller has to hold on to its own request and assume the gateway kept it unchanged. If the gateway normalises the currency code or ignores a field, that assumption is quietly wrong.

The feature is to give the reply type read-back properties for those echoed fields, using the same snake_case names the request uses. I am not adding `partially_paid`, `expiration_seconds` or `metadata`. I have no reason to expect them in the creation reply, and guessing at their reply shape would only add properties that never fill.

Every new property is nullable: `decimal?` for the amount, `string?` for the currencies, description and URLs, `bool?` for the two flags. The existing `Id`, `PaymentStatus` and `InvoiceUrl` properties default to `string.Empty` or `default!`, while `OrderId` is already nullable. The new ones may be missing, and a caller must be able to tell "not sent" from "sent as empty" or "sent as false". A plain `bool` would report false for an absent `is_fixed_rate`, which would lie.

The amount needs more care. Payment gateways quite often quote decimal amounts as JSON strings to avoid floating-point loss, and the reply may send `"price_amount":"25"` rather than `25`. System.Text.Json throws on a quoted number for a decimal property unless number handling allows it. The client's serializer options may or may not set that, and I should not lean on that. So the property gets `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]`. Both `25` and `"25"` then read as 25m, and a missing or null value stays null. The attribute lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

I also thought about putting the echoed values on `TNowPaymentItem` instead, which already has `price_amount` and `pay_currency`. That type is filled field by field in `ParseNowPaymentItem` on the client rather than by the serializer, so new properties there would stay empty until that parser changes too. It also describes a payment, not the invoice. The invoice reply is the right home, and it fills automatically through the deserializer that already builds it.

Request and reply stay separate types. Making the reply reuse or inherit from the request would mix a body we send with a body we receive, and it would drag `Metadata` and `ExpirationSeconds` into the reply. The request class is sealed and its null-omission behaviour is documented, so I leave it alone.

For grouping, the amount and currency fields go right after `InvoiceUrl`. `OrderDescription` goes beside `OrderId`. The URLs and the two flags go after `UpdatedAt`, so the timestamps stay together. Most new properties get a short doc comment describing the echoed value. I am also rewording the class summary, because "Id is the invoice id later used to look up payments" no longer covers everything the type carries.

Existing callers are unaffected. The license manager builds a request and reads `PaymentStatus`, `Id` and `InvoiceUrl` from the reply, all untouched, with the same names, types and defaults. Deserializing into extra properties cannot fail unless the options reject unmapped members, and that concerns JSON fields with no property, not properties with no field. The one new way to fail would be a value of the wrong type, for example an object where a URL string is expected. That is unlikely for these fields, and such a reply would be malformed anyway.

Take a reply of `{"id":"5077125051","payment_status":"created","invoice_url":"https://…","price_amount":"25","price_currency":"usd","pay_currency":null,"is_fixed_rate":true}`. Today it gives `Id` "5077125051", `PaymentStatus` "created", the URL, and drops everything else. With the new properties it also gives `PriceAmount` 25m, `PriceCurrency` "usd", `PayCurrency` null and `IsFixedRate` true, while `SuccessUrl`, `CancelUrl`, `IpnCallbackUrl`, `OrderDescription` and `IsFeePaidByUser` stay null. A minimal reply with only `id` and `invoice_url` still fills exactly the fields it fills today, and every new property is null.

A test should deserialize sample replies with the client's options and check four cases. `price_amount` as a number and as a quoted string both give the same decimal. An absent amount gives null, not zero. Absent flags give null, not false. The strings come through as sent, with no case change, since any currency normalisation happens elsewhere and the reply type should show what the gateway returned. A round trip of the existing minimal reply should also confirm that `Id`, `InvoiceUrl` and `PaymentStatus` behave exactly as before.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>
-/// Invoice creation reply; Id is the invoice id later used to look up payments.
+/// Invoice creation reply; Id is the invoice id later used to look up payments. The optional
+/// fields mirror what the gateway echoes back from the request and stay null when it omits them.
 /// </summary>
 public sealed class TNowPaymentsInvoiceResponse
 {
@@ -89,13 +90,59 @@
     [JsonPropertyName("invoice_url")]
     public string InvoiceUrl { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Amount the gateway recorded for the invoice; accepted as a JSON number or a quoted string.
+    /// </summary>
+    [JsonPropertyName("price_amount")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    public decimal? PriceAmount { get; set; }
+
+    /// <summary>
+    /// Price currency as echoed by the gateway, unchanged in case.
+    /// </summary>
+    [JsonPropertyName("price_currency")]
+    public string? PriceCurrency { get; set; }
+
+    /// <summary>
+    /// Pay currency as echoed by the gateway; null when the payer is left to choose.
+    /// </summary>
+    [JsonPropertyName("pay_currency")]
+    public string? PayCurrency { get; set; }
+
     [JsonPropertyName("order_id")]
     public string? OrderId { get; set; }
+
+    [JsonPropertyName("order_description")]
+    public string? OrderDescription { get; set; }
 
     [JsonPropertyName("created_at")]
     public DateTimeOffset CreatedAt { get; set; }
 
     [JsonPropertyName("updated_at")]
     public DateTimeOffset UpdatedAt { get; set; }   
+
+    /// <summary>
+    /// Callback address the gateway bound to the invoice, if it was sent and echoed.
+    /// </summary>
+    [JsonPropertyName("ipn_callback_url")]
+    public string? IpnCallbackUrl { get; set; }
+
+    [JsonPropertyName("success_url")]
+    public string? SuccessUrl { get; set; }
+
+    [JsonPropertyName("cancel_url")]
+    public string? CancelUrl { get; set; }
+
+    /// <summary>
+    /// Null when the gateway does not report the flag, so absence is not read as false.
+    /// </summary>
+    [JsonPropertyName("is_fixed_rate")]
+    public bool? IsFixedRate { get; set; }
+
+    /// <summary>
+    /// Null when the gateway does not report the flag, so absence is not read as false.
+    /// </summary>
+    [JsonPropertyName("is_fee_paid_by_user")]
+    public bool? IsFeePaidByUser { get; set; }
    
 }
